The timings a ball gives the player (chase camera hold, shot time multiplier, accuracy threshold) can only be worked out by applying them to GameManager and the HUD. A bot's win-chance cooldown can only be worked out for whichever bot is currently on the court. Anything that wants to compare balls, or check the balance, has to disturb a running match or have one set up.

Make it possible to read the player timings for any ball, and the bot cooldown for any stated win chance, without changing or needing game state. Existing calls must keep giving the results they give today.

The arithmetic in this class is simple, but on the player's side it is welded to its destination. calculateInGameSpeed works out a camera hold time and writes it straight into GameManager.Instance, then does the same with the shot time multiplier. calculateInGameAccuracy works out a threshold and hands it to the HUD's accuracyChanged. Neither returns anything, so the only way to learn what a ball would do is to let it do it.

The win-chance cooldown has the opposite problem. It returns its value and writes nothing, but halfway through it reaches through ChallengeManager, the team manager and the zone to the AI avatar, and asks its PlayerBotController for the win chance. The ball is a parameter while the other input is fetched from the live match, so nobody can ask what the cooldown would be for a SURE_LOSE bot unless such a bot is playing.

Both come from mixing the sums with where their inputs and outputs live. The remedy I want is to separate those without altering any formula. The player formulas become small functions that return a value, the existing methods assign those values where they do now, and a new read-only method collects the same values for a BallInfo.

One alternative is to snapshot GameManager's two fields, run the existing calculation and restore them afterwards. I reject it because the HUD is also notified along the way, and I would have no old threshold to give back to it. Another is to write a second copy of the formulas for reading only. That is quick, but the two copies would drift apart the first time someone tunes the game. The accuracy method already hints at this: it computes the same expression twice, once into shotTrickyTimeThreshold and once into storyTrackInitialPoint, and the second result goes nowhere.

For the result I prefer a small struct with three named floats over three separate public getters. A caller comparing balls wants all three together, and a value type makes it plain that holding one is not connected to the game. I nest it in the calculator so that it cannot clash with a type elsewhere in the namespace. The individual formula functions stay private, since nothing needs them on their own yet.

Rounding has to be shared as well, not only the formulas. calculateInGameAttributes passes the raw values through Convert.ToInt32, which sends halves to the even neighbour. If the read-only route skipped that, or rounded differently, it would show numbers the player never gets. So rounding moves to one helper that both routes use, and the scale of 10 becomes a constant that both pass on.

Take a ball with availableSpeed 6.5 and availableAccuracy 7.5. Today the levels become 6 and 8, GameManager receives a hold time of 0.625 and a multiplier of 1.0, and the HUD receives 0.40, all up to float precision. Afterwards, applying that ball sends the same three values to the same places. Reading it returns 0.625, 1.0 and 0.40 in the struct, with GameManager and the HUD left alone. At present there is no call that gives the second outcome.

For the bot, an overload that takes the win chance as a second argument fits best. The one-argument method keeps its signature, looks up the current bot's chance as it does now and passes it on. With availableSpeed 0.7 the level before adjustment is 7. SURE_WIN moves it to 9, SURE_LOSE to 5, and any other chance leaves it at 7. Today only one of these can be reached at a time, depending on the avatar in play; with the overload all three can be asked for in a row.

The two sides do not read availableSpeed on the same scale. The player route rounds it as it stands, while the bot route multiplies it by 10 first. Probably they are given BallInfo objects filled in differently. I leave that alone, because changing either would alter the game's balance, but it does mean the read-only player method expects the same kind of BallInfo that calculateInGameAttributes is given.

Compatibility is mostly a matter of leaving signatures and expressions as they are. HUDManager calls calculateInGameAccuracy with an int cast and 10, and that call still compiles and still notifies the HUD with the same threshold. I also keep each expression in its present order of operations, so there is no reason for the floats to shift in their last digits. A totalBalls of 0 still divides as a float and does not throw, and the comment saying so moves along with the formula.

Two leftovers go away because the methods holding them are being reshaped. The streak value is rounded in calculateInGameAttributes and never used, and storyTrackInitialPoint is never read. The only trace of the streak conversion is that Convert.ToInt32 throws for a number outside the int range, so an absurd streak would no longer stop the speed and accuracy from being applied. I am comfortable with that. In the one-argument bot method the win chance is now fetched before the ball's speed is read, which matters only if one of those steps fails.

Tests should hold the two player routes together. For several balls, including halves such as 6.5 and 7.5 and the end levels 1 and 10, the values read should equal those that arrive in GameManager and the HUD after applying the same ball. A second check should set the GameManager fields to known numbers, read the timings of a different ball, and find the fields unchanged.

On the bot side, a test can call the new overload without any challenge running, which is the point of it. It should cover SURE_WIN, SURE_LOSE and some other chance at one middling speed, and confirm that the cooldown is shortest for the first and longest for the second. Where a live bot is available, the one-argument call should equal the overload given that bot's own chance. The file's opening comment also needs a sentence saying that timings can be read without being applied, since it currently speaks only of setting them.

@@ -2,7 +2,8 @@
  * Turns ball attribute values into gameplay timings. The player's speed and accuracy set
  * GameManager camera and shot timing and the HUD accuracy threshold. A bot's shot cooldown comes
  * either from a speed level adjusted by its win chance, or from the speed stored in its ball's
- * tier data. The in-game calculations use a fixed scale of 10.
+ * tier data. The in-game calculations use a fixed scale of 10. The player's timings can also be
+ * read for any ball without applying them to the running game.
  */
 using com.quavovel.bball.data;
 using com.quavovel.bball.ui;
@@ -13,44 +14,80 @@
 {
     public class BallAttributeCalculator : Singleton<BallAttributeCalculator>
     {
+        // The scale the in-game attribute levels are measured against.
+        const int IN_GAME_TOTAL_BALLS = 10;
+
         int totalBallsPerCategory;
+
+        // The timings one ball gives the player. Holding them changes nothing in the game.
+        public struct PlayerBallTimings
+        {
+            public float chaseCameraHoldTime;
+            public float shotTimeMultiplier;
+            public float shotTrickyTimeThreshold;
+        }
 
         public void calculateInGameAttributes(BallInfo data)
         {
-            float speedAvailible = data.availableSpeed;
-            float accuracyAvailible = data.availableAccuracy;
-            float streakAvailible = data.availableStreak;
+            int speedLevel = getAttributeLevel(data.availableSpeed);
+            int accuracyLevel = getAttributeLevel(data.availableAccuracy);
+
+            calculateInGameSpeed(speedLevel, IN_GAME_TOTAL_BALLS);
+
+            calculateInGameAccuracy(accuracyLevel, IN_GAME_TOTAL_BALLS);
+        }
+
+        // Returns the timings calculateInGameAttributes would apply for this ball, without
+        // touching GameManager or the HUD.
+        public PlayerBallTimings getPlayerTimings(BallInfo data)
+        {
+            int speedLevel = getAttributeLevel(data.availableSpeed);
+            int accuracyLevel = getAttributeLevel(data.availableAccuracy);
+
+            PlayerBallTimings timings = new PlayerBallTimings();
+            timings.chaseCameraHoldTime = getChaseCameraHoldTime(speedLevel, IN_GAME_TOTAL_BALLS);
+            timings.shotTimeMultiplier = getShotTimeMultiplier(speedLevel);
+            timings.shotTrickyTimeThreshold = getShotTrickyTimeThreshold(accuracyLevel, IN_GAME_TOTAL_BALLS);
+            return timings;
+        }
+
+        int getAttributeLevel(float available)
+        {
             // Convert.ToInt32 rounds to the nearest integer with halves going to even, so 6.5
             // becomes 6 and 7.5 becomes 8.
-            int availableSpeedInt = System.Convert.ToInt32(speedAvailible);
-            int availableAccuracyInt = System.Convert.ToInt32(accuracyAvailible);
-            int availableStreakInt = System.Convert.ToInt32(streakAvailible);
-
-            calculateInGameSpeed(availableSpeedInt, 10);
-
-            calculateInGameAccuracy(availableAccuracyInt, 10);
+            return System.Convert.ToInt32(available);
         }
 
         public void calculateInGameSpeed(float speed, int totalBalls)
         {
+            GameManager.Instance.chaseCameraHoldTime = getChaseCameraHoldTime(speed, totalBalls);
+            GameManager.Instance.shotTimeMultiplier = getShotTimeMultiplier(speed); //From to 1.5f to 0.6f
+        }
+
+        float getChaseCameraHoldTime(float speed, int totalBalls)
+        {
             // With totalBalls 10, speed 1 holds the camera for 1.0 and speed 10 for 0.325. Because
             // totalBalls becomes a float here, a value of 0 gives infinity rather than an
             // exception.
-            float chaseCameraHoldTime = 1f - (0.75f / totalBalls * (speed - 1));
-            GameManager.Instance.chaseCameraHoldTime = chaseCameraHoldTime;
+            return 1f - (0.75f / totalBalls * (speed - 1));
+        }
 
-            // The result does not depend on totalBalls; for example, speed 5 gives 1.1.
-            float shotDownSpeed = 1.6f - (speed / 10) ; 
-            GameManager.Instance.shotTimeMultiplier = shotDownSpeed; //From to 1.5f to 0.6f
+        float getShotTimeMultiplier(float speed)
+        {
+            // The result does not depend on the number of balls; for example, speed 5 gives 1.1.
+            return 1.6f - (speed / 10);
         }
 
         public void calculateInGameAccuracy(int accuracy, int totalBalls)
         {
+            float shotTrickyTimeThreshold = getShotTrickyTimeThreshold(accuracy, totalBalls);
+            Singleton<UIManager>.Instance.gameUIManager.hudManager.accuracyChanged(shotTrickyTimeThreshold);
+        }
+
+        float getShotTrickyTimeThreshold(int accuracy, int totalBalls)
+        {
             // Accuracy 1 gives 0.75, and accuracy 10 with totalBalls 10 gives 0.30.
-            float shotTrickyTimeThreshold = 0.75f - (0.50f / totalBalls * (accuracy - 1));
-
-            float storyTrackInitialPoint = 0.75f - (0.50f / totalBalls * (accuracy - 1));
-            Singleton<UIManager>.Instance.gameUIManager.hudManager.accuracyChanged(shotTrickyTimeThreshold);
+            return 0.75f - (0.50f / totalBalls * (accuracy - 1));
         }
 
         public float getShotCoolDownForBot(float speed, int totalBalls)
@@ -62,13 +99,19 @@
 
         public float getShotCoolDownForBotBasedOnWinChance(BallInfo balldata)
         {
+            BotWinChance distance = ChallengeManager.Instance.teamManager.mZone.aiAvatar.GetComponent<PlayerBotController>().getBotWinChance();
+            return getShotCoolDownForBotBasedOnWinChance(balldata, distance);
+        }
+
+        // The same cooldown for a given win chance, so no bot has to be on the court.
+        public float getShotCoolDownForBotBasedOnWinChance(BallInfo balldata, BotWinChance distance)
+        {
             // The speed is scaled by 10 before rounding, so an availableSpeed of 0.7 gives level
             // 7.
             float speed = balldata.availableSpeed * 10f;
             int speedInt = System.Convert.ToInt32(speed);
 
             int calculateSpeedLevel = speedInt;
-            BotWinChance distance = ChallengeManager.Instance.teamManager.mZone.aiAvatar.GetComponent<PlayerBotController>().getBotWinChance();
             
             // A SURE_WIN bot gets two levels more and a SURE_LOSE bot two fewer; any other outcome
             // keeps the level.
